The front-page ball is strictly one-shot. After its first release it smiles, swings forever, and ignores any later press or release. Other screens can only flip `ballClicked` off, which freezes the ball mid-swing, still tilted and still smiling. A released ball can never go back to how it looked when the scene opened.

Add a public way to return the ball to its resting state: not swinging, at its starting rotation, with its original sprite and tint. The next release should then click, smile and swing again exactly as the first one did.

Today the ball's state is spread across several fields that only ever move forward. `onMouseUp` sets `ballClicked`, swaps `ballImage.sprite` to `ballImageSmile` and forces the colour channels up. From then on `Update` adds `Time.deltaTime` to `startTime` every frame and drives `transform.rotation` with a `Quaternion.Lerp` between `qStart` and `qEnd`. Nothing records what the ball looked like before the release, so nothing can undo it.

Other code already pokes at this state. One caller sets `ballClicked` back to false once `q.z` passes a threshold. Another sets it true directly. Clearing the flag only stops `Update` from advancing the swing. The rotation stays wherever the last frame left it, the sprite stays the smiling one, and `startTime` keeps its accumulated value. If something later sets the flag again, the swing resumes from that old phase rather than from the start.

Take the defaults, `angle` 30 and `speed` 0.5, with the ball released and swinging for three seconds. `startTime` is then 3, and the lerp factor is (sin(1.5)+1)/2, roughly 0.999. The ball sits almost at `qEnd`, about -31 degrees. Clearing `ballClicked` now leaves it at about -31 degrees and smiling. A second press then dims it, and a second release resumes the swing from the old phase, because both handlers check only `!ballClicked`. With the reset in place, the ball returns to the rotation it had in `Start`. It shows the sprite and colour it had there, and `startTime` goes back to its value at `Start`, normally 0. The next release then plays the click and starts from a lerp factor of (sin(0)+1)/2 = 0.5, the -1 degree midpoint, just like the first time.

Callers could in principle reset these fields themselves, but they cannot: the sprite and colour live on a private `Image`, and the starting rotation is never kept. The sensible fix is to capture the resting state once, at the end of `Start`. That point comes after `ballImage` has been found and `q` taken from the `RectTransform`. I then add one public method that restores everything and clears `ballClicked`.

I keep the reset to the things `onMouseUp` and `Update` change: the flag, `startTime`, the rotation, `q`, the sprite and the colour. I restore `startTime` to the captured value, not a hard zero. The field is public and may carry an inspector-set phase, and a reset should reproduce the very first run. `q` is updated along with the rotation because a caller compares `q.z` against thresholds, and a stale value there would confuse that logic. I do not touch `qStart`, `qEnd`, the audio source or the `ballClicked` semantics the callers rely on. Setting the flag directly still works exactly as before.

One edge case is a call before `Start` has run. At that point `ballImage` is null and no rotation has been captured. Writing a default-constructed quaternion into the transform would be wrong. So I record that the resting state has been stored, and until then the reset only clears the flag. The sprite and colour writes also sit behind the same `if (ballImage)` guard the existing handlers use.

Two comments become inaccurate. The header says the effect happens on the "first" release. The comment in `onMouseUp` says that once `ballClicked` is set, later releases change nothing. After this change both hold only until the ball is reset, so I reword them to say so.

A test should drive the ball the way the existing screen test does: press, release, assert `ballClicked` and the smiling sprite. Then it should call the reset and check three things. `ballClicked` is false, the sprite equals the one present before the press, and the rotation equals the starting rotation. Finally, another press and release should make `ballClicked` true and the sprite smiling again. A second case can call the reset before `Start` and assert that only the flag changes.

@@ -1,7 +1,8 @@
 /*
  * A UI ball that dims while pressed. On its first release it plays a click sound if sound is on,
  * switches to a smiling sprite and starts swinging. Update drives the swing only after that
- * release.
+ * release. ResetBall puts it back to how it looked at Start, so the next release counts as a first
+ * release again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
 	private GameObject ballImgObj;
 	private Image ballImage;
 	public Sprite ballImageSmile;
+
+	// Resting state captured at the end of Start, restored by ResetBall.
+	private Sprite restSprite;
+	private Color restColor;
+	private Quaternion restRotation;
+	private float restStartTime;
+	private bool restStored=false;
 
 
 	// Use this for initialization
@@ -40,11 +48,18 @@
     	RectTransform rt=transform.gameObject.GetComponent <RectTransform>();
 
     	q=rt.rotation;
+
+    	restSprite=ballImage.sprite;
+    	restColor=ballImage.color;
+    	restRotation=rt.rotation;
+    	restStartTime=startTime;
+    	restStored=true;
 	}
 
 	public Quaternion q;
 	public void onMouseUp() {
-		// This is one-shot: once ballClicked is set, later releases and presses change nothing.
+		// This is one-shot: once ballClicked is set, later releases and presses change nothing
+		// until ResetBall clears it again.
 		if (!ballClicked) {
 			if(GameManager.Instance.soundEnabled) {
 				ballClickAudio.Play();
@@ -59,6 +74,22 @@
 				c.b = 255;
 				ballImage.color = c;
 			}
+		}
+	}
+
+	// Stops the swing and restores the rotation, sprite, tint and swing phase captured at Start.
+	// Called before Start has run, it only clears ballClicked, as there is nothing to restore yet.
+	public void ResetBall() {
+		ballClicked=false;
+		if (!restStored) {
+			return;
+		}
+		startTime=restStartTime;
+		transform.rotation=restRotation;
+		q=restRotation;
+		if (ballImage) {
+			ballImage.sprite=restSprite;
+			ballImage.color=restColor;
 		}
 	}
 
